Play time added to the player profile only changes the value in memory, so anything played since the last profile save is lost if the game is killed. Let a caller that adds play time also ask for the profile to be saved once a chosen amount of unsaved time has built up, without writing on every tick. Adding time without asking for this must still save nothing.

AddPlayTime adds its argument to totalPlayTime and stops there. SaveLocally, which passes the profile to HCommon.Save.SaveProfile, is a separate step, so the new total reaches storage only when something else saves the profile. In a long session with no such save, all the time since the last one depends on the process ending cleanly, which a mobile game cannot count on.

Saving inside the existing AddPlayTime would be the shortest answer, but it would turn every small increment into a write and would surprise callers who rely on it being cheap. Leaving callers to follow it with SaveLocally has the same cost unless each of them keeps its own tally. The profile is the better place for that tally, because both the additions and SaveLocally pass through it. So I keep the one-argument method as it is for callers and add an overload that takes a save interval, in the same unit as the time. A separate overload, rather than an optional parameter, also leaves the present signature intact.

The tally is a private int, unsavedPlayTime, marked NonSerialized. It describes the running object and has no business in the stored profile, whose fields must stay as they are. Both overloads feed it, so time added the plain way counts towards the next interval too. SaveLocally clears it after SaveProfile returns; if that call throws, the tally survives and the next interval call tries again. Code that calls SaveProfile directly would not clear it, and the worst outcome there is one save earlier than needed.

Take a stored total of 600 and three additions of 60. Today the total in memory becomes 780 while storage still holds 600 until some other save happens. With an interval of 150, the tally goes 60, 120, 180; the first two calls write nothing, and the third saves 780 and returns the tally to 0. The same three additions through the one-argument method still write nothing, but a following call with 60 and an interval of 150 finds 240 unsaved and saves 840 at once.

The comparison saves when the tally equals the interval, so 150 unsaved against 150 is enough. An interval of zero saves on every call that does not take the tally below zero, which is a reasonable reading of "no waiting" and needs no special case. Tests should pin down that the one-argument method never saves, that the interval call saves at the boundary and not one below it, that any SaveLocally call restarts the count, and that the serialized profile gains no new field. The comment in AddPlayTime also has to change, since it says only the counter changes.

@@ -32,6 +32,11 @@
 		public bool isSignedIn;
 		public string localFacebookAvatarURL;
 		public int totalPlayTime;
+
+		// Play time added since the last SaveLocally. It only describes the running object, so it
+		// is kept out of the stored profile.
+		[NonSerialized]
+		private int unsavedPlayTime;
 
 		public override bool IsLocal {
 			get {
@@ -95,13 +100,29 @@
 		}
 
 		public void AddPlayTime(int time) {
-			// Only the counter changes and nothing is saved here, so the new total persists only
+			// Only the counters change and nothing is saved here, so the new total persists only
 			// on a later save.
 			this.totalPlayTime += time;
+			this.unsavedPlayTime += time;
+		}
+
+		// Adds play time and saves the profile once the unsaved part reaches saveInterval, which
+		// is in the same unit as time.
+		public void AddPlayTime(int time, int saveInterval) {
+			AddPlayTime(time);
+
+			// Example: with an interval of 150, three calls of 60 save only on the third one.
+			if (this.unsavedPlayTime >= saveInterval) {
+				SaveLocally();
+			}
 		}
 
 		public override void SaveLocally() {
 			HCommon.Save.SaveProfile(this, true);
+
+			// Reset only after the save call returns, so a save that throws is tried again on the
+			// next interval check.
+			this.unsavedPlayTime = 0;
 		}
 	}
 }
